When a UUID search criterion coming back from the service holds a string that is not a UUID, translation fails with a message naming only the service type. Nobody reading it can tell which operand was bad, or whether it was null or malformed, and with many operands that means checking each by hand. The message should also say which operand failed, how many there were, and whether it was null or malformed, with its length if malformed. Failures unrelated to an operand should keep today's message. The exception type and the inner exception must not change.

On the way back from the service, each string in the operand array goes through new Guid(string) inside a loop. One bad element throws, the loop is abandoned, and the catch block wraps whatever arrived in a CommunicationTranslatorException whose message is "Cannot translate" followed by the service type. Failing the whole criterion is right, because a search with a silently dropped operand would mean something else. What is wrong is that the position, known exactly when the parse fails, is lost by the time the message is written.

The inner exception does not fill the gap. A FormatException from the Guid constructor talks about the expected layout, and an ArgumentNullException names the constructor's own parameter; neither knows that the string came from an array. So the information has to be added here, the only spot that holds both the array and the loop index.

The obvious way is a small try/catch around the parse that throws a more precise exception. But the surrounding catch takes every Exception, so that one would be wrapped again, and the FormatException would sit two levels down instead of directly under the outer exception. The header comment promises that the first exception is the inner one, and a caller may well test InnerException for FormatException. I therefore keep the single catch and record which index is being parsed in a local, parsingIndex, declared before the try so that the catch block can read it.

That local needs a value meaning "no operand is involved". It starts at -1, is set to i just before each parse, and goes back to -1 once the loop has finished. The reset matters: the operator is still translated through the service when the result is built, and if that throws after a clean loop, the last operand must not be blamed. The same starting value covers a null criterion, where reading value.Operand fails before any parsing. In both cases the message is exactly the present one, and value.Operand is only read in the catch block when the index shows that a parse was under way, so the catch block cannot trip over a null itself.

Take two operands, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the same text with its last digit missing. Today the first parses, the second throws FormatException, and the message ends at the type name. With the new lines parsingIndex is 1 at that moment, and the message goes on with ": operand at index 1 (of 2) is not a UUID (35 characters)". The inner exception is still that FormatException. If the second element is null instead, the ending is ": operand at index 1 (of 2) is null", with the ArgumentNullException inside.

I considered quoting the offending string, and decided on its length. A string that failed to parse can be anything, of any size and with line breaks in it, and exception messages probably end up in logs. The index finds the element in the response, and the length already separates the likely causes: 0 for an empty field, 35 for a truncated UUID, something far larger for a wrong field altogether. The index is zero-based, and the wording says "index" so that nobody counts from one.

Callers notice one thing only: a longer message when an operand cannot be parsed. The old text remains as its beginning, so a check on the prefix still holds, while a comparison of the full message for a bad operand would not; whether anyone does that still has to be checked. The header comment and the comment in the catch block both describe the failure, so they have to mention the extra detail.

Tests should pin the index with the bad string in a position other than the first, a null element, and an empty string reported with 0 characters. The most valuable one has valid operands and a service whose operator translation throws: its message must stay free of any operand detail. Each test should also assert the type of the direct inner exception.

@@ -4,7 +4,8 @@
  * is turned into text. Coming back, each string is parsed into a Guid. In both directions the
  * operator goes through the service's Translate. A null operand array stays null and is not
  * replaced by an empty array. Any error is rethrown as CommunicationTranslatorException with the
- * first exception as its inner exception.
+ * first exception as its inner exception. When a string from the service cannot be parsed, the
+ * message also gives its index, the number of operands, and whether it was null or malformed.
  */
 using System;
 
@@ -63,8 +64,13 @@
         /// <param name="service">The service.</param>
         /// <param name="value">The value.</param>
         /// <returns>The <see cref="NhUuidSearchCriteria"/>.</returns>
+        /// <exception cref="CommunicationTranslatorException">The criterion cannot be translated.</exception>
         protected override NhUuidSearchCriteria ServiceToBusiness(IEntityTranslatorService service, V20250623.UuidSearchCriteria value)
         {
+            // Index of the operand being parsed, or -1 while none is. It lets the catch block tell
+            // a bad UUID string from any other failure.
+            int parsingIndex = -1;
+
             try
             {
                 // A null string array gives a null Guid array; the operator is still translated.
@@ -84,8 +90,12 @@
                     // A malformed string throws FormatException and a null element throws
                     // ArgumentNullException. Either one aborts the whole translation, so no
                     // partial array is returned.
+                    parsingIndex = i;
                     operand[i] = new Guid(value.Operand[i]);
                 }
+
+                // All operands are parsed, so a later failure must not be blamed on the last one.
+                parsingIndex = -1;
 
                 return new NhUuidSearchCriteria
                 {
@@ -96,9 +106,30 @@
             catch (Exception ex)
             {
                 // A single bad UUID string causes the whole criterion to fail, with a message
-                // naming the service type and the parse error kept as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(V20250623.UuidSearchCriteria)}", ex);
+                // naming the service type and the bad operand, and the parse error kept as the
+                // inner exception. Other failures name the service type only.
+                string message = $"Cannot translate {typeof(V20250623.UuidSearchCriteria)}";
+                if (parsingIndex >= 0)
+                {
+                    message += $": {DescribeInvalidOperand(value.Operand, parsingIndex)}";
+                }
+
+                throw new CommunicationTranslatorException(message, ex);
             }
+        }
+
+        /// <summary>Describes an operand that could not be parsed as a UUID.</summary>
+        /// <param name="operand">The operands from the service.</param>
+        /// <param name="index">The zero-based index of the invalid operand.</param>
+        /// <returns>The description for the exception message.</returns>
+        private static string DescribeInvalidOperand(string[] operand, int index)
+        {
+            // The text itself is left out, as it can be of any size and content. Its length is
+            // enough to recognise an empty or truncated UUID.
+            string text = operand[index];
+            string reason = text == null ? "is null" : $"is not a UUID ({text.Length} characters)";
+
+            return $"operand at index {index} (of {operand.Length}) {reason}";
         }
     }
 }
